The splash screen closes by itself when its duration runs out, but nothing on it tells the player how long that will take. The switch to the next screen comes as a surprise, and a player halfway through reading has no way to judge the time left. Let a screen optionally show the remaining time, as an image that empties and as a whole number of seconds, either one alone or both together. The display must agree with the moment the screen really closes. Screens that are not set up for it should behave exactly as they do today.

The screen already holds everything a countdown needs. It accumulates `timer` and closes once `timer >= screenDuration`, so the time left is simply the difference between the two. What is missing is any route from that difference to the player: the serialized settings near `skippableOn` offer a close button and a skip rule, but nothing that can display progress. The value exists and is only ever used for the closing test.

I want the display to come from that same `timer`, not from a separate animation placed on the image. An animation would need its length kept in step with `screenDuration` by hand on every screen, and it could also follow scaled time, whereas the header comment says these timers run on unscaled time so that they continue while the time scale is zero. Reading the existing timer removes both risks, because the countdown and the close cannot disagree.

Two optional fields fit the way the component is configured: an `Image` for a bar or ring, and a `Text` for the seconds. Both belong to the same UI toolkit as the `Button` that is already serialized here, so no further import should be needed. A screen that has neither assigned gets a null reference for each, and the `null !=` checks leave it alone. Existing scenes and prefabs therefore keep their present behaviour without being touched. The image only reacts to `fillAmount` when its type is Filled, which is easy to miss in the inspector, so I put that in a comment beside the field.

The update belongs directly before the closing test. That way the frame that closes the screen also writes the final state first, and the bar does not freeze with a sliver left. That frame nearly always overshoots the duration slightly, so the difference has to stop at zero; otherwise the calculation would go negative just as the screen goes away.

Take a duration of 5 seconds. With `timer` at 2.5, the present code compares 2.5 with 5, does nothing, and the player sees no change. With the countdown, the remaining time is 2.5, the fill is 0.5 and the label reads 3. With `timer` at 5.01, the screen closes today and still closes, but the fill is first set to 0 and the label to 0.

The label rounds up, not down or to nearest. Rounding down would make a five-second screen show 4 almost immediately and then 0 for its whole last second, which looks like a screen that failed to close. Rounding up shows 5 at the start and 1 until the end. I also remember the last number written and only set the text when it changes, so a string is not built on every frame. That memory starts at -1, a value the clamped countdown can never produce, so the first number is always written, even when it is 0.

A duration of zero or less needs a little care. The closing test already passes on the first update in that case, but dividing by such a duration would give a meaningless fill, so the fill is set to 0 instead. The label needs no special case, since the clamped remaining time is already 0 there. The comparison that closes the screen stays as it is, and so does `CloseScreen`.

A test should pin down the halfway values above, the zero state on the closing frame, a duration of zero, and a screen with only one of the two widgets assigned, or neither. The front-end tests already set private fields such as `screenIDTag` by name, so the existing field names have to stay, and the new fields can probably be filled in the same way. Whether any particular splash screen should use the countdown is a layout decision to make in its scene or prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed splash screen, then switches to nextScreen. This happens after screenDuration, or
  * sooner through the close button or Space once pauseBeforeSkippableDuration has passed. The
- * timers use unscaled time, so they keep running while the time scale is zero.
+ * timers use unscaled time, so they keep running while the time scale is zero. An optional image
+ * and an optional label count down the time left until the screen closes by itself.
  */
 using fenlarix.rip.ui;
 using UnityEngine;
@@ -18,11 +19,18 @@
 		[SerializeField] private Button closeButton;
 		[SerializeField] private eScreenSkippable skippableOn;
 
+		// Optional countdown to the automatic close. Either one can be left empty.
+		// The image type must be Filled, or the fill amount has no visible effect.
+		[SerializeField] private Image remainingTimeFill;
+		[SerializeField] private Text remainingTimeLabel;
+
 		[SerializeField] private string screenIDTag = string.Empty;
 
 		private FrontEndManager _frontEndManager;
 		private float timer;
 		private float skippableTimer;
+		// The number last written to the label; -1 means that nothing was written yet.
+		private int shownSeconds = -1;
 
 		// Use this for initialization
 		void Start()
@@ -70,6 +78,9 @@
 					CloseScreen();
 				}
 			}
+
+			// Before the close, so that the countdown reaches zero on the last frame.
+			UpdateRemainingTime();
 			if (timer >= screenDuration)
 			{
 				CloseScreen();
@@ -78,6 +89,31 @@
 		public void OnCloseButton()
 		{
 			CloseScreen();
+		}
+
+		/// <summary>
+		/// Shows the time left until the screen closes by itself, on the widgets that are assigned.
+		/// </summary>
+		private void UpdateRemainingTime()
+		{
+			// The last frame usually overshoots the duration, so the time left stops at zero.
+			float remaining = Mathf.Max(0f, screenDuration - timer);
+
+			if (null != remainingTimeFill)
+			{
+				remainingTimeFill.fillAmount = screenDuration > 0f ? remaining / screenDuration : 0f;
+			}
+
+			if (null != remainingTimeLabel)
+			{
+				// Rounded up, so that the label shows 1 during the last second and not 0.
+				int seconds = Mathf.CeilToInt(remaining);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					remainingTimeLabel.text = seconds.ToString();
+				}
+			}
 		}
 
 		private void CloseScreen()
